Every call in the syslog setup builds its HTTPS request by hand. The address, the JSON body, the content type and the SEC token header are written out again for each of the seven round trips, and only the method, path and payload really differ. Anyone changing how a request is formed has to find and match all seven, and a missed one would fail only partway through a setup. Please have the request format defined in one place for the whole sequence. What the server receives and what callers get back must stay exactly as they are.

The setup talks to the server seven times: two lookups, two conditional deletes and three creations. Before each of those I find the same construction: a `Uri` made from the https scheme, the server's `Host` and a path, then an `HttpRequestMessage` with a method and a `ByteArrayContent` holding serialized JSON, then the content type, then the SEC header. Only after that does the code reach `client.SendAsync(request).Result`, so the step that matters is buried under a dozen lines of setup.

Comparing the seven constructions, I see just three things that vary. The method is GET for the lookups, DELETE for the removals and POST for the creations. The path comes from `SyslogApiPath`, with an id appended for the deletes. The payload is `jsonObject` for the first five, `configJsonObject` for the property configuration and `jsonObjectCreateLogSource` for the last one. Everything else is the same operation, though small layout differences hide that.

The cost of the repetition lies in the next change to the request format. If the content type or the header handling ever has to move, seven places must move together. If one of the POST requests is overlooked, the lookups and deletes ahead of it still work, so the mistake shows up only after existing entries may already have been removed. That is a poor point at which to discover a mismatch.

There is also knowledge that sits in the wrong spot. The remark that `Host` should hold only a host name, and the remark that the token travels because every request has a body, both stand beside the first lookup, yet they apply equally to all seven requests. Someone reading only the delete of the editor entry sees a body on a DELETE and gets no hint of why it is there. Both remarks belong next to the code that enforces them.

So I put the construction into one private static method, `CreateRequest`, which takes the server, the method, the path and the body and returns the finished `HttpRequestMessage`. Each round trip then states exactly the parts that are its own, and the sending line follows directly. I keep it private because nothing outside this class needs to form these requests, and the signature of `CreateDsmEditor` is not involved at all.

I considered going further and having one method also send the request and interpret the reply. I stop short of that, because the handling after a reply is probably not uniform: a refused lookup, a refused delete and a failed creation need not mean the same thing to the sequence. Folding them together would either change results or require several switches on the shared method. Building the request is the part that is truly identical, so that is the part I share.

Using `StringContent` would look shorter, but with an encoding and a media type it normally adds a charset to the content type. The present code sends plain `application/json` over a `ByteArrayContent`, and I have no reason to find out how the server treats a different value. The shared method therefore keeps `Encoding.UTF8.GetBytes`, `JsonConvert.SerializeObject` and the explicit `MediaTypeHeaderValue` just as they are.

Setting the token once as a default header on the client is another tempting shortcut. That would move it from the content headers to the request headers as the code models them, and the token would no longer depend on the presence of a body. It may well arrive the same way, but it is a separate decision from removing repetition. I leave the token on `request.Content.Headers` for each request, and the comment explaining the consequence goes with it.

The two address styles need a check, since the lookups and creations write `valvarelServer.Host + SyslogApiPath...` inside one interpolation hole while the deletes use separate holes. Both give plain concatenation, and a null `Host` contributes nothing in either form, so `$"https://{valvarelServer.Host}{path}"` covers them all. For the deletes, the slash and the id become part of the path argument, so the method needs no notion of an optional id.

Take a found log source with id 42. Today the delete block builds an address made of the scheme, the host, `SyslogApiPath.CreateLogSourcesPath` and `/42`, with method DELETE and `jsonObject` as its body. With the new lines the path argument is `CreateLogSourcesPath` followed by `/42`, the method argument is `HttpMethod.Delete` and the body argument is `jsonObject`. The shared method prepends the scheme and host, so the resulting address, method, body and headers are identical.

The final creation is a second useful example, because its payload has a different type. `jsonObjectCreateLogSource` carries a `credibility` of 10 and the type id read from the configuration reply. Passing it through a parameter typed `object` does not narrow what is written: `JsonConvert.SerializeObject` already accepts an `object` and works from the runtime type. The JSON still contains the credibility of 10 and the type id, and the same holds for `configJsonObject`.

Failure behaviour needs the same care. A malformed host makes the `Uri` constructor throw, and a payload that cannot be serialized throws from the serializer. I keep the order of address, body, content type and token inside `CreateRequest`, so whichever step fails first today still fails first. The exception passes through one more stack frame and then surfaces at the same point of the sequence as before, so the caller should get the same text.

For callers nothing moves. One call site invokes `CreateDsmEditor` with false only when the server entry has a token, and the other passes the identifier from settings together with a change flag; both just take the returned string. On the inside, the shared `uri` local is no longer needed, since the address is now built in the new method, while `request` is still declared at the first lookup and reassigned afterwards, so the sending lines need no adjustment.

A test should pin the wire format rather than the helper. Against a stub server, a full rebuild should show seven requests in the order GET, GET, DELETE, DELETE, POST, POST, POST, each with content type `application/json`, the SEC value and a non-empty JSON body. The deletes should end in the ids the lookups returned, and the three POST bodies should be the editor, the property configuration and the log source respectively. Swapped payloads or paths are the most likely slip in this rewrite, and that check would catch them.

@@ -49,22 +49,8 @@
                             // the editor creation; the property configuration and the log-source
                             // creation send objects of their own.
                             jsonObject.supported_language_ids.Add(1);
-                            // The scheme is prefixed and the path appended directly to Host, so
-                            // Host is expected to hold only a host name, with no scheme or
-                            // trailing path.
-                            var uri = new Uri($"https://{valvarelServer.Host + SyslogApiPath.CreateLogSourcesPath}");
-                            var request = new HttpRequestMessage
-                            {
-                                RequestUri = uri,
-                                Method = HttpMethod.Get,
-                                Content =
-                                    new ByteArrayContent(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonObject)))
-                            };
-                            request.Content.Headers.ContentType =
-                                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            // The token is added to the content headers, so it travels only
-                            // because each request, even a GET or DELETE, has a body.
-                            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                            var request = CreateRequest(valvarelServer, HttpMethod.Get,
+                                SyslogApiPath.CreateLogSourcesPath, jsonObject);
                             var response = client.SendAsync(request).Result;
                             var retval = response.Content.ReadAsStringAsync().Result;
                             // Server errors are recognised by the text http_response anywhere in
@@ -103,17 +89,8 @@
 
                             // The second lookup lists the editor entries, using the same body and
                             // header.
-                            uri = new Uri($"https://{valvarelServer.Host + SyslogApiPath.CreateDsmEditorPath}");
-                            request = new HttpRequestMessage
-                            {
-                                RequestUri = uri,
-                                Method = HttpMethod.Get,
-                                Content =
-                                    new ByteArrayContent(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonObject)))
-                            };
-                            request.Content.Headers.ContentType =
-                                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                            request = CreateRequest(valvarelServer, HttpMethod.Get,
+                                SyslogApiPath.CreateDsmEditorPath, jsonObject);
                             response = client.SendAsync(request).Result;
                             retval = response.Content.ReadAsStringAsync().Result;
                             if (retval.Contains("http_response"))
@@ -143,18 +120,8 @@
                             // recreated, starting with the log source.
                             if (foundLogSourceId != 0)
                             {
-                                uri = new Uri($"https://{valvarelServer.Host}{SyslogApiPath.CreateLogSourcesPath}/{foundLogSourceId}");
-                                request = new HttpRequestMessage
-                                {
-                                    RequestUri = uri,
-                                    Method = HttpMethod.Delete,
-                                    Content =
-                                        new ByteArrayContent(
-                                            Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonObject)))
-                                };
-                                request.Content.Headers.ContentType =
-                                    new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                                request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                                request = CreateRequest(valvarelServer, HttpMethod.Delete,
+                                    $"{SyslogApiPath.CreateLogSourcesPath}/{foundLogSourceId}", jsonObject);
                                 response = client.SendAsync(request).Result;
                                 retval = response.Content.ReadAsStringAsync().Result;
                                 if (retval.Contains("http_response"))
@@ -168,18 +135,8 @@
                             // rebuilding anything.
                             if (dsmEditorId != 0 && !(isFoundLogSource && foundLogSourceId == 0))
                             {
-                                uri = new Uri($"https://{valvarelServer.Host}{SyslogApiPath.CreateDsmEditorPath}/{dsmEditorId}");
-                                request = new HttpRequestMessage
-                                {
-                                    RequestUri = uri,
-                                    Method = HttpMethod.Delete,
-                                    Content =
-                                        new ByteArrayContent(
-                                            Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonObject)))
-                                };
-                                request.Content.Headers.ContentType =
-                                    new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                                request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                                request = CreateRequest(valvarelServer, HttpMethod.Delete,
+                                    $"{SyslogApiPath.CreateDsmEditorPath}/{dsmEditorId}", jsonObject);
                                 response = client.SendAsync(request).Result;
                                 retval = response.Content.ReadAsStringAsync().Result;
                                 if (retval.Contains("http_response"))
@@ -197,17 +154,8 @@
                             }
                             // Creates the editor, sending the same jsonObject that the lookups
                             // sent.
-                            uri = new Uri($"https://{valvarelServer.Host + SyslogApiPath.CreateDsmEditorPath}");
-                            request = new HttpRequestMessage
-                            {
-                                RequestUri = uri,
-                                Method = HttpMethod.Post,
-                                Content =
-                                    new ByteArrayContent(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(jsonObject)))
-                            };
-                            request.Content.Headers.ContentType =
-                                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                            request = CreateRequest(valvarelServer, HttpMethod.Post,
+                                SyslogApiPath.CreateDsmEditorPath, jsonObject);
 
 
                             response = client.SendAsync(request).Result;
@@ -234,18 +182,8 @@
                             configJsonObject.log_source_type_id = logSourceTypeId;
 
 
-                            uri = new Uri($"https://{valvarelServer.Host + SyslogApiPath.ConfigDsmEditorPropertyPath}");
-                            request = new HttpRequestMessage
-                            {
-                                RequestUri = uri,
-                                Method = HttpMethod.Post,
-                                Content =
-                                    new ByteArrayContent(Encoding.UTF8.GetBytes(
-                                        JsonConvert.SerializeObject(configJsonObject)))
-                            };
-                            request.Content.Headers.ContentType =
-                                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                            request = CreateRequest(valvarelServer, HttpMethod.Post,
+                                SyslogApiPath.ConfigDsmEditorPropertyPath, configJsonObject);
 
 
                             response = client.SendAsync(request).Result;
@@ -278,18 +216,8 @@
                             jsonObjectCreateLogSource.type_id =
                                 configDsmEditorPropertyObj["log_source_type_id"].Value<int>();
                             jsonObjectCreateLogSource.credibility = 10;
-                            uri = new Uri($"https://{valvarelServer.Host + SyslogApiPath.CreateLogSourcesPath}");
-                            request = new HttpRequestMessage
-                            {
-                                RequestUri = uri,
-                                Method = HttpMethod.Post,
-                                Content =
-                                    new ByteArrayContent(Encoding.UTF8.GetBytes(
-                                        JsonConvert.SerializeObject(jsonObjectCreateLogSource)))
-                            };
-                            request.Content.Headers.ContentType =
-                                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+                            request = CreateRequest(valvarelServer, HttpMethod.Post,
+                                SyslogApiPath.CreateLogSourcesPath, jsonObjectCreateLogSource);
 
 
                             response = client.SendAsync(request).Result;
@@ -323,6 +251,31 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds one request of the setup sequence: the given path on the server's host, the body
+        /// serialized as JSON, and the server's token in the SEC header. Sending the request and
+        /// reading the reply are left to the caller.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(ValvarelServer valvarelServer, HttpMethod method, string path, object body)
+        {
+            // The scheme is prefixed and the path appended directly to Host, so Host is expected
+            // to hold only a host name, with no scheme or trailing path.
+            var uri = new Uri($"https://{valvarelServer.Host}{path}");
+            var request = new HttpRequestMessage
+            {
+                RequestUri = uri,
+                Method = method,
+                Content =
+                    new ByteArrayContent(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body)))
+            };
+            request.Content.Headers.ContentType =
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            // The token is added to the content headers, so it travels only because each request,
+            // even a GET or DELETE, has a body.
+            request.Content.Headers.Add("SEC", valvarelServer.SyslogAuthenticationToken);
+            return request;
+        }
+
 
     }
 }
